The supermarket door tests only follow one open-and-close cycle. They check that a shut cupboard keeps its cereal locked, but only before the cupboard has ever been opened. Nothing checks that shutting it again locks the goods again, or that a second tap reopens it and frees them. The door state is also checked only after opening, never before or after closing, and the fridge shelf's hidden starting state is never checked. A door that stays logically open after closing, or stops toggling, would go unnoticed. The tests should cover the full cycle.

The door test starts by asserting that CupboardShelf is inactive. It taps CupboardDoor and checks "Sound OpenDoor", isDoorOpen, the shelf and the 100° leaf. Then it taps again and checks "Sound CloseDoor", the hidden shelf and the 0° leaf. The logical flag isDoorOpen appears only once, as true after opening. Nothing asserts it is false before the first tap or after the close. A Door whose visuals close while the flag stays true would pass every assertion here. That matters because the flag probably decides whether goods behind it can be dragged.

The fridge half has a similar gap. The test records the panel's closed x, taps FridgeLeftDoor and asserts that FridgeLeftShelf is active. It never asserts that the shelf was inactive before the tap. A fridge shelf left visible from the start would pass. The cupboard half checks its starting shelf state, so the fridge half should as well.

GoodsBehindAClosedDoorCannotBeDragged locks the cereal only in the untouched state. The drag logs no "Sound OnDrag", the position is equal to the exact start and IsStored stays true. For the fridge it also shows the positive side, since milk becomes draggable once the right door is tapped shut again. The cupboard has no such cycle anywhere. The scale test taps CupboardDoor and drags the cereal, so opening frees it there. But no test closes the cupboard and tries the cereal again, and none reopens it a second time.

The cheapest fix is to sharpen the door test. I add Assert.False on isDoorOpen next to the existing initial shelf assertion, and another after the "Sound CloseDoor" step, beside the shelf and leaf checks. I also add Assert.False on FridgeLeftShelf just before the fridge tap. All three follow the style already used in the file.

The full cycle belongs in its own test, ReopenedDoorFreesItsGoodsAndShutAgainLocksThem. Its sequence is open, shut, try the cereal, reopen, drag it. I considered extending GoodsBehindAClosedDoorCannotBeDragged, but that test already moves on to the fridge and leaves the cereal in a known state for it. Piling a second cupboard cycle in front would make a failure harder to read. The door test is about leaf angles and shelves rather than goods, so it is not the right home either. A separate test starting from a fresh Supermarket() keeps each failure pointing at one behaviour.

In the new test, the first tap and its "wait 0.5" open the cupboard as in the door test. The second tap must log "Sound CloseDoor" and leave isDoorOpen false. After that, the drag must behave as in the untouched case: no "Sound OnDrag", exactly the same position from At, and IsStored still true. I capture the position only after the close, just before the drag. Then a third tap must log "Sound OpenDoor", set the flag, show CupboardShelf again, and let the drag log "Sound OnDrag" and clear IsStored.

Take "tap CupboardDoor", "wait 0.5", "tap CupboardDoor", "wait 0.5", "drag Cereal 960,300". If the door only ever unlocked once, the current tests would still pass, because nothing drags the cereal after a close. The new test would fail on its DoesNotContain assertion, and IsStored would be false. If the reopen were broken, the third tap would log no "Sound OpenDoor" and the new test would fail there. Today neither case is caught. In the door test, a flag stuck at true after the second tap now fails the new Assert.False instead of passing on the shelf and leaf checks alone.

I change no existing assertion and loosen no tolerance. The new waits match the existing 0.5 s door waits. At("Cereal") on a closed cupboard already works in GoodsBehindAClosedDoorCannotBeDragged, so reading it there is safe. I leave the sliding fridge door's flag alone. Reading it would assume Game.Get<Door> finds a SlidingDoor, and that still has to be checked.

@@ -67,14 +67,18 @@
 		public void DoorOpensItsShelfAndClosesIt() {
 			Game game = Supermarket();
 			Assert.False(Game.Find("CupboardShelf").activeSelf);
+			Assert.False(Game.Get<Door>("CupboardDoor").isDoorOpen);
 			Assert.Contains("Sound OpenDoor", game.Do("tap CupboardDoor", "wait 0.5"));
 			Assert.True(Game.Get<Door>("CupboardDoor").isDoorOpen);
 			Assert.True(Game.Find("CupboardShelf").activeSelf);
 			// The hinged leaf sits at 100° open and 0° closed, compared to whole degrees.
 			Assert.Equal(100, Game.Find("CupboardLeaf").transform.localEulerAngles.y, 0);
 			Assert.Contains("Sound CloseDoor", game.Do("tap CupboardDoor", "wait 0.5"));
+			Assert.False(Game.Get<Door>("CupboardDoor").isDoorOpen);
 			Assert.False(Game.Find("CupboardShelf").activeSelf);
 			Assert.Equal(0, Game.Find("CupboardLeaf").transform.localEulerAngles.y, 0);
+			// The fridge's shelf starts hidden, like the cupboard's.
+			Assert.False(Game.Find("FridgeLeftShelf").activeSelf);
 			float closed = Game.Find("FridgeLeftPanel").transform.localPosition.x;
 			game.Do("tap FridgeLeftDoor", "wait 0.5");
 			// The sliding panel moves +0.9 in local x to open.
@@ -102,6 +106,25 @@
 			game.Do("tap FridgeRightDoor", "wait 0.5");
 			Assert.Contains("Sound OnDrag", game.Do("drag Milk 960,300"));
 			Assert.False(Good("Milk").IsStored);
+		}
+
+		[Fact]
+		public void ReopenedDoorFreesItsGoodsAndShutAgainLocksThem() {
+			Game game = Supermarket();
+			// Opened and shut again, the cupboard holds its cereal as if never opened.
+			game.Do("tap CupboardDoor", "wait 0.5");
+			Assert.Contains("Sound CloseDoor", game.Do("tap CupboardDoor", "wait 0.5"));
+			Assert.False(Game.Get<Door>("CupboardDoor").isDoorOpen);
+			Vector3 cereal = At("Cereal");
+			Assert.DoesNotContain("Sound OnDrag", game.Do("drag Cereal 960,300"));
+			Assert.Equal(cereal, At("Cereal"));
+			Assert.True(Good("Cereal").IsStored);
+			// A third tap opens it again, and the cereal can be taken out.
+			Assert.Contains("Sound OpenDoor", game.Do("tap CupboardDoor", "wait 0.5"));
+			Assert.True(Game.Get<Door>("CupboardDoor").isDoorOpen);
+			Assert.True(Game.Find("CupboardShelf").activeSelf);
+			Assert.Contains("Sound OnDrag", game.Do("drag Cereal 960,300"));
+			Assert.False(Good("Cereal").IsStored);
 		}
 
 		[Fact]
